On the execution warnings options page, rules can only be switched one category at a time. Turning one rule on everywhere, or clearing every rule for one category, means changing each cell by hand, and it is easy to miss one. The model behind the grid should let the page switch a whole rule or a whole category in one step, and report whether that rule or category is fully on, fully off or mixed. Cells already in the requested state should not touch the options again. Unknown rules or categories should change nothing, and single-cell editing must work as before.

The model gives the grid a list of rows, one per category, and each row carries a bool for every available rule. The only path from the grid to the options is a single cell: a value on a row changes, the row raises PropertyChanged, and the handler adds or removes that one rule for that one category. Nothing here works on a whole rule or a whole category.

That makes the common wishes tedious. Someone who wants a rule to apply everywhere has to visit every row, and someone who wants a category left alone has to clear every column. A missed cell is silent, because nothing tells the page whether a rule is on for all categories or only for most of them. So I need two things for each direction: a way to switch, and a way to ask for the common state.

The view could do this itself by looping over Items and writing to the rows. I do not like that, because the row layout is this class's business: which keys are rules, which key holds the category, and which changes reach the options. The view already uses CategoryNameProperty to tell the category column apart, and I would rather not hand it more of that knowledge.

Another option is to call AddCategoryRule and RemoveCategoryRule on the options directly. That would leave the rows stale, since they are built once in the constructor, and I would then have to write to the rows as well, which fires the handler and updates the options a second time. Writing only to the rows and letting the existing handler carry the change keeps one path. The list behind Items is a BindingList of ExpandoObject, which listens to its items, so the grid should also be told about each changed row in the same way as after a cell edit.

For the state I use a nullable bool: true when every cell concerned is on, false when every one is off, null when they differ. This fits a three-state check box, which is the likely use. Null also comes back when there are no cells to judge, for instance for a name that is not a rule. The doc comments have to say so, since a caller might otherwise read null as strictly mixed.

Take two categories and rules A and B, where the first row holds A = true, B = false and the second holds A = false, B = false. Today the page can only read those four cells and change them singly. With the new members, GetRuleState for A gives null and for B gives false. After SetRuleState with A and true, only the second row changes, AddCategoryRule is called once for the second category, and the state of A becomes true. Asking for the second category then gives null, because A is on and B is off.

The skip for cells that already match matters more than it looks. ExpandoObject compares the old and new values as objects, and a freshly boxed bool is a different object even when the value is equal. Writing true over true would therefore raise PropertyChanged and call AddCategoryRule again for a rule the category already has. I cannot tell from here whether the options tolerate a repeated add, so comparing the bools before writing avoids the question and spares the grid pointless updates.

Unknown names need care for a similar reason. An ExpandoObject accepts any key, so writing a misspelled rule name straight to a row would create a new member on it, and writing to the category key would replace the category with a bool. I filter the requested name through the names of the provider's rules first, so both cases end with an empty set and nothing is written. An unknown category id matches no row and ends the same way, without an exception.

The test for what counts as a rule already exists inside the handler: the definition must belong to this provider and its name must equal the changed property. If I wrote it a second time, the bulk operations and the handler could drift apart, and a bulk write could change a cell that the options never hear about. I move the test into GetRuleNames and let the handler ask whether the changed name is among them. The handler still looks the definitions up on each change, as its comment says, and the name comparison stays an exact one.

GetRuleNames returns a finished list instead of a lazy query. During a bulk switch each write calls into the options while the names are still being walked, and if the options happen to return a live sequence, modifying them midway could break the enumeration. The rows themselves are safe to walk, because changing a value inside a row neither adds nor removes an entry of the list.

The category with the empty id, which the header comment says is placed last, is treated like any other row. Switching a rule everywhere includes it, and its own state can be queried by its id. Leaving it out would mean that a rule reported as on for all could still have a clear cell in the last row, which is confusing in a grid where that row looks like the rest. I take the category from the row through CategoryNameProperty, so the comment on that constant should mention this second use.

Tests should pin down the three states in both directions, that a switch writes only the cells that differ, and that the options receive exactly one add or remove for each of those cells. They should also check that an unknown rule name, the category key and an unknown category id leave rows and options untouched, and that the row with the empty id takes part. A plain write to one cell must still reach the options once. The view does not use the new members yet; wiring them to column headers or a menu is a separate step there.

@@ -4,6 +4,8 @@
  * category. The rows are built once in the constructor, and the category with the empty id is
  * placed last. Changing a rule value on a row raises PropertyChanged, which adds or removes that
  * rule for the category in the options. MaxScriptSize reads the options directly.
+ * A rule can also be switched for all categories at once, and a category for all rules. Both write
+ * to the rows, so the options are updated the same way as after a change of a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		#region Properties
 		/// <summary>
 		/// The key under which each row stores its category; the view compares column field names
-		/// against it to find the category column.
+		/// against it to find the category column, and the model reads the category of a row back
+		/// through it.
 		/// </summary>
 		public const string CategoryNameProperty = "CategoryName";
 
@@ -36,6 +39,10 @@
 		public IBindingList Items
 		{
 			get { return this.mapping; }
+		}
+		private IEnumerable<IDictionary<string, object>> Rows
+		{
+			get { return this.mapping.Cast<IDictionary<string, object>>(); }
 		}
 		public int MaxScriptSize
 		{
@@ -66,6 +73,40 @@
 		#endregion Constructors
 
 		#region Methods
+
+		/// <summary>
+		/// True if the rule is active for every category, false if it is active for none. Null if the
+		/// categories differ or the name is not a rule of this provider.
+		/// </summary>
+		public bool? GetRuleState(string ruleName)
+		{
+			return GetCommonState(this.Rows, this.GetRuleNames().Where(name => name == ruleName));
+		}
+
+		/// <summary>
+		/// Switches the rule for every category. A name that is not a rule of this provider is ignored.
+		/// </summary>
+		public void SetRuleState(string ruleName, bool isActive)
+		{
+			SetCommonState(this.Rows, this.GetRuleNames().Where(name => name == ruleName), isActive);
+		}
+
+		/// <summary>
+		/// True if every rule is active for the category, false if none is. Null if the rules differ
+		/// or there is nothing to check for the id.
+		/// </summary>
+		public bool? GetCategoryState(Guid categoryId)
+		{
+			return GetCommonState(this.GetCategoryRows(categoryId), this.GetRuleNames());
+		}
+
+		/// <summary>
+		/// Switches every rule for the category. An id without a row is ignored.
+		/// </summary>
+		public void SetCategoryState(Guid categoryId, bool isActive)
+		{
+			SetCommonState(this.GetCategoryRows(categoryId), this.GetRuleNames(), isActive);
+		}
 
 		private void LoadActionDescriptors()
 		{
@@ -110,7 +151,7 @@
 																  // react here, so changes to the category key are
 																  // ignored. The definitions are looked up again on
 																  // each change.
-																  if (this.Options.GetAvailableDefinitions(providerId).Any(definition => definition.ProviderId == providerId && definition.Name == e.PropertyName))
+																  if (this.GetRuleNames().Contains(e.PropertyName))
 																  {
 																	  // The new value is read back from the row and must
 																	  // be a bool for the cast to succeed.
@@ -134,6 +175,42 @@
 				this.Options.RemoveCategoryRule(categoryId, ruleName);
 			}
 		}
+
+		// Returns a finished list, because the options may be modified while the names are walked.
+		private IList<string> GetRuleNames()
+		{
+			return this.Options.GetAvailableDefinitions(this.providerId)
+				.Where(definition => definition.ProviderId == this.providerId)
+				.Select(definition => definition.Name)
+				.ToList();
+		}
+
+		private IEnumerable<IDictionary<string, object>> GetCategoryRows(Guid categoryId)
+		{
+			return this.Rows.Where(row => ((ICategory) row[CategoryNameProperty]).Id == categoryId);
+		}
+
+		private static bool? GetCommonState(IEnumerable<IDictionary<string, object>> rows, IEnumerable<string> ruleNames)
+		{
+			List<bool> states = rows.SelectMany(row => ruleNames.Select(name => (bool) row[name])).Distinct().ToList();
+			return states.Count == 1 ? states[0] : (bool?) null;
+		}
+
+		private static void SetCommonState(IEnumerable<IDictionary<string, object>> rows, IEnumerable<string> ruleNames, bool isActive)
+		{
+			foreach (IDictionary<string, object> row in rows)
+			{
+				foreach (string name in ruleNames)
+				{
+					// The row compares boxed values by reference and would raise PropertyChanged
+					// even for an equal bool, so values that already match are skipped.
+					if ((bool) row[name] != isActive)
+					{
+						row[name] = isActive;
+					}
+				}
+			}
+		}
 		#endregion Methods
 	}
 }
